Deleting a schedule's content folder fails when anything inside it is marked read-only. One read-only media file is enough for the delete to throw an access error and leave that file and its folder on disk. Read-only content should be removed like any other content, so deleting a schedule really frees its storage. Files held open, and folders already missing, should behave as they do today.

DeleteContentFile hands the schedule's folder to Directory.Delete with the recursive flag and catches only IOException. On Windows, that call does not override the read-only attribute: a read-only file makes it throw UnauthorizedAccessException. That type does not derive from IOException, so the catch misses it and the caller gets the exception while the file stays behind. A read-only subfolder can also block removal, possibly as an IOException, in which case the only trace is a warning. Media files arrive from many sources, so the attribute is probably not rare here.

The attribute is not a lock or a missing permission, only a flag that the process can normally clear itself. So I want to clear it throughout the folder just before deleting. Widening the catch to UnauthorizedAccessException would be shorter, but it would only hide the failure and still leave the files. Deleting first and clearing only after an access error would spare ordinary folders the extra walk, but it would miss a read-only subfolder that surfaces as an IOException. A walk that writes only to entries carrying the flag is simple and covers both.

Take schedule 12 with a read-only a.jpg in its contents subfolder. Today the delete throws UnauthorizedAccessException, and a.jpg remains with the folders above it. With the change, a.jpg loses the flag, the recursive delete succeeds and folder 12 is gone. If a.jpg is instead writable but held open by a player that does not share deletion, the walk leaves it alone, Directory.Delete raises an IOException as before, and the method logs the warning and returns normally.

The walk must not follow directory links. The recursive delete removes a junction without emptying its target, so clearing flags beyond it would alter files that do not belong to this schedule. I therefore clear the flag on the link itself and go no further. The walk belongs inside the existing try, so that an IOException raised there, for example because an entry vanishes meanwhile, is treated like one from the delete. If the process may not change a flagged entry's attributes, UnauthorizedAccessException still reaches the caller, which is right because that is a genuine permission problem. The one difference is that it now comes before anything has been deleted.

A test should build a schedule folder with a read-only file in a nested subfolder and a read-only subfolder, call DeleteContentFile and check that the folder no longer exists. A second should hold a file open and check that the call returns without throwing. A third should place a junction to an outside folder containing a read-only file, and check that this file survives with its flag intact. The ALREADY_DELETED error for a missing folder deserves a check as well, since that branch has to stay as it is.

@@ -38,10 +38,12 @@
                                              this.scheduleId.ToString());
             if (Directory.Exists(DeletePath))
             {
-                // Deletion is recursive; an IOException, such as one raised for a file held open,
-                // is only logged as a warning and the method returns normally even if files
-                // remain, while other exceptions propagate.
+                // Deletion is recursive but refuses read-only entries, so that attribute is
+                // cleared first. An IOException from either step, such as one raised for a file
+                // held open, is only logged as a warning and the method returns normally even if
+                // files remain, while other exceptions propagate.
                 try {
+                    ClearReadOnly(new DirectoryInfo(DeletePath));
                     Directory.Delete(DeletePath, true);
                 } catch (IOException ex) {
                     logger.Warn(ex.Message);
@@ -52,6 +54,31 @@
                 // A missing folder is reported as an error rather than treated as success, and the
                 // error carries the path that was looked for.
                 throw new SignageWinException("ALREADY_DELETED", DeletePath);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を再帰的に解除
+        /// </summary>
+        /// <param name="entry"></param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // A link to another folder is deleted without touching its target, so the walk must
+            // not follow it either.
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
